When several operations on cancellation records run through one data-access object assigned to the instance, the single-record update and delete, and the delete that starts a list replacement, also send parameters left by whatever ran before. The procedure then receives repeated or foreign parameters and can fail or match the wrong rows. Each of these operations should send only its own parameters, whatever the shared object held beforehand, as the inserts and the list delete already do. Parameters placed on the object before such a call will be discarded. Values, procedures, order and log entries stay as they are.

The methods that write a cancellation record all work the same way: they take a clsAcessoDados, add named parameters to it, and run a stored procedure. The data-access object is the assigned one if there is one, and a new one otherwise, as the first statement of Atualizar and of the single Excluir shows. That choice decides whether the parameter collection starts empty. A new object presumably starts with nothing in it. An assigned object starts with whatever the previous operation left there.

The single Inserir already deals with this. It calls Parametros.Clear() before binding, and its comment says outright that this drops parameters left by earlier calls on a shared object. The loop in the list Inserir clears at the start of every pass, and so does the loop in the list Excluir. So the class already treats leftovers as real, and the clearing in the loops would have no purpose if running a procedure emptied the collection by itself. I take that as good evidence, though how clsAcessoDados behaves inside still has to be checked.

Three places skip that step. Atualizar goes straight from picking the object to adding @nu_cnpj. The single Excluir does the same. In the list Inserir, the delete driven by keysExclusao adds its parameters with no clearing first; the first Clear() only comes inside the insert loop, after the delete has already run. The cause is simply that clearing is a separate statement each method has to remember, and these three do not have it.

A concrete case is one object assigned to a record with NuCnpj "123", DtAno "2010", TpConvenio "1", SgUf "SP" and SqConvenio 4, on which Inserir and then Atualizar are called. Inserir clears and binds ten parameters. Under the present lines Atualizar adds another ten, so if the add call appends, as its name suggests, pa_Cancelamento_convenio is run with twenty entries and every name appears twice. SQL Server will probably reject that call. With the clearing in place, Atualizar starts from an empty collection and sends exactly ten.

With Excluir after Inserir on the same object, the counts are fifteen today and five afterwards. Today pe_Cancelamento_convenio gets the ten parameters of the insert, among them @ds_motivo and @dt_publicacao, which a delete by key has no reason to accept, and then the five keys a second time. Afterwards it gets @nu_cnpj, @dt_ano, @tp_convenio, @sg_uf and @sq_convenio, once each.

The replacement delete is the one that worries me most, because it may go wrong quietly. Suppose a single Excluir has just run on the shared object and left five keys there, with @sq_convenio at 4. A replacement with a keysExclusao holding only nu_cnpj adds a sixth entry, a second @nu_cnpj. That probably fails loudly. But if the leftovers came from an earlier keyed delete that only set sq_convenio, the two names do not collide, and the procedure receives both @sq_convenio and @nu_cnpj. The delete would then probably be narrower than requested, with no error at all. After the change it receives @nu_cnpj alone.

The smallest fix would be three Clear() calls. It would work, but it keeps the arrangement that caused the gap: the same ten bindings written out three times, the five key bindings written out twice more, and next to each copy a clearing step that may or may not be there. I prefer to tie the two together, so that binding this record's fields always begins from an empty collection. A method written later then cannot bind the fields and forget to clear.

So I want two private methods. VincularChave clears the collection and binds the five key fields. VincularCampos calls VincularChave and then binds the other five: @dt_cancelamento, @ds_motivo, @dt_publicacao, @tp_publicacao and @dt_anomes. The resulting order is the same as in the present lists, since the keys already come first everywhere, and the names, SqlDbType values and source fields carry over unchanged. Both insert methods and Atualizar use the full version; both Excluir methods use the key version.

I considered clearing after each procedure call instead, so that every method leaves the object clean. That only protects against leftovers from this class. A shared object is probably used by other business classes in the same transaction, and what they leave behind would still reach Atualizar. It would also empty the collection before a DepoisDeInserir handler gets the object, which is a difference nobody asked for. Clearing immediately before binding covers leftovers from any source, and it is what the single Inserir already does.

The replacement delete cannot use either helper, because its parameters come from the hashtable keys and not from the instance's fields. It needs its own Clear(), and I put that inside the keysExclusao.Count > 0 branch, just ahead of the foreach. When the hashtable is empty, no delete runs and nothing needs to be cleared there. The insert loop no longer needs its explicit clearing at the top of each pass, because VincularCampos clears before it binds each row, and nothing between the top of the pass and the binding touches the parameters. The list Excluir loop changes the same way, for the same reason.

In the single Inserir the position of the clearing matters. It has to stay after AntesDeInserir, so that parameters a handler adds are still discarded and the procedure still gets exactly ten. Calling VincularCampos at the point where the Clear() stands keeps that order, and I keep the comment there with its wording adjusted, because the clearing now happens inside the call.

One difference can be noticed by a caller. Code that puts an extra parameter on the shared object and then calls Atualizar, the single Excluir or a keyed replacement has it sent today and will have it discarded. I think that is correct: the inserts already behave so, and these procedures presumably take only the record's own fields. Callers that assign no object see no change, since a new object has nothing to clear. The cancellation form fills in a record and calls Inserir, Atualizar or Excluir on it directly, so it should get the same results as now.

The loops keep copying each element into the instance's fields before binding. That is why helpers that read the instance's own fields fit there without any argument for the element: by the time VincularCampos or VincularChave runs, the fields hold the current element's values. The loops' log entries are also untouched, because each one is still written right after its procedure call.

A test should use one shared object and look at the collection after each call. Inserir followed by Atualizar should leave ten entries, each name once. Inserir followed by Excluir should leave the five keys. A replacement with an empty list and only nu_cnpj in keysExclusao, run after a single Excluir, should leave just @nu_cnpj. A list of two records should leave ten entries with the second record's values. It is also worth adding a stray parameter in an AntesDeInserir handler and checking that it still does not reach the insert.

@@ -96,6 +96,37 @@
         }
 
         /// <summary>
+        /// Clears whatever earlier calls left on the data-access object, then binds the five key
+        /// fields of this instance. Clearing and binding are kept together so that a shared object
+        /// never carries parameters from one operation into the next.
+        /// </summary>
+        private void VincularChave(clsAcessoDados oAcessoDados)
+        {
+            oAcessoDados.Parametros.Clear();
+
+            oAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            oAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+            oAcessoDados._ixvivexAddParametro("@tp_convenio", SqlDbType.VarChar, tpConvenio);
+            oAcessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
+            oAcessoDados._ixvivexAddParametro("@sq_convenio", SqlDbType.Int, sqConvenio);
+        }
+
+        /// <summary>
+        /// Binds all ten fields of this instance: the keys through VincularChave, which also clears
+        /// the previous parameters, followed by the five remaining fields.
+        /// </summary>
+        private void VincularCampos(clsAcessoDados oAcessoDados)
+        {
+            VincularChave(oAcessoDados);
+
+            oAcessoDados._ixvivexAddParametro("@dt_cancelamento", SqlDbType.DateTime, dtCancelamento);
+            oAcessoDados._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, dsMotivo);
+            oAcessoDados._ixvivexAddParametro("@dt_publicacao", SqlDbType.DateTime, dtPublicacao);
+            oAcessoDados._ixvivexAddParametro("@tp_publicacao", SqlDbType.VarChar, tpPublicacao);
+            oAcessoDados._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
+        }
+
+        /// <summary>
         /// Inserts the current field values. The steps inside the try run in this order: start the
         /// transaction, raise AntesDeInserir, clear parameters, bind ten parameters, run
         /// pi_Cancelamento_convenio, raise DepoisDeInserir, call FinalizarTransacao, then log. If
@@ -114,20 +145,10 @@
                 if (AntesDeInserir != null)
                     AntesDeInserir(oAcessoDados, this);
 
-                // Clearing here drops parameters left by earlier calls on a shared object or added
-                // by an AntesDeInserir handler, so the procedure receives exactly the ten below.
-                oAcessoDados.Parametros.Clear();
-
-                oAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                oAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                oAcessoDados._ixvivexAddParametro("@tp_convenio", SqlDbType.VarChar, tpConvenio);
-                oAcessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                oAcessoDados._ixvivexAddParametro("@sq_convenio", SqlDbType.Int, sqConvenio);
-                oAcessoDados._ixvivexAddParametro("@dt_cancelamento", SqlDbType.DateTime, dtCancelamento);
-                oAcessoDados._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, dsMotivo);
-                oAcessoDados._ixvivexAddParametro("@dt_publicacao", SqlDbType.DateTime, dtPublicacao);
-                oAcessoDados._ixvivexAddParametro("@tp_publicacao", SqlDbType.VarChar, tpPublicacao);
-                oAcessoDados._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
+                // The clearing done inside this call drops parameters left by earlier calls on a
+                // shared object or added by an AntesDeInserir handler, so the procedure receives
+                // exactly the ten fields of this instance.
+                VincularCampos(oAcessoDados);
 
                 oAcessoDados._ixvivexExecProcedure("dbo.pi_Cancelamento_convenio");
 
@@ -173,6 +194,9 @@
                 // empty hashtable skips the delete, and a null value makes ToString throw.
                 if (keysExclusao.Count > 0)
                 {
+                    // A shared object may still hold parameters from an earlier operation; the
+                    // delete must be limited by the given keys and nothing else.
+                    oAcessoDados.Parametros.Clear();
                     foreach (Object key in keysExclusao.Keys)
                         oAcessoDados._ixvivexAddParametro("@" + key.ToString(), keysExclusao[key].ToString());
                     oAcessoDados._ixvivexExecProcedure("dbo.pe_Cancelamento_convenio");
@@ -180,10 +204,6 @@
 
                 for (int i = 0; i < ListCancelamentoConvenio.Count; i++)
                 {
-                    // Clearing at the start of every pass removes the delete parameters on the
-                    // first pass and the previous row's parameters on later passes.
-                    oAcessoDados.Parametros.Clear();
-
                     // The element's values overwrite this instance's fields, so both the binding
                     // below and the row's log entry see that element. When the loop ends, the
                     // instance keeps the last element's values.
@@ -198,16 +218,9 @@
                     tpPublicacao = ListCancelamentoConvenio[i].TpPublicacao;
                     dtAnomes = ListCancelamentoConvenio[i].DtAnomes;
 
-                    oAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    oAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    oAcessoDados._ixvivexAddParametro("@tp_convenio", SqlDbType.VarChar, tpConvenio);
-                    oAcessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                    oAcessoDados._ixvivexAddParametro("@sq_convenio", SqlDbType.Int, sqConvenio);
-                    oAcessoDados._ixvivexAddParametro("@dt_cancelamento", SqlDbType.DateTime, dtCancelamento);
-                    oAcessoDados._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, dsMotivo);
-                    oAcessoDados._ixvivexAddParametro("@dt_publicacao", SqlDbType.DateTime, dtPublicacao);
-                    oAcessoDados._ixvivexAddParametro("@tp_publicacao", SqlDbType.VarChar, tpPublicacao);
-                    oAcessoDados._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
+                    // Also removes the delete parameters on the first pass and the previous row's
+                    // parameters on later passes.
+                    VincularCampos(oAcessoDados);
 
                     oAcessoDados._ixvivexExecProcedure("dbo.pi_Cancelamento_convenio");
                     // One log entry is written per row, before FinalizarTransacao, so entries for
@@ -237,16 +250,7 @@
                 // When no object is assigned, the parameterless constructor is used here, not the
                 // InternaEntidade connection chosen by the insert methods.
                 clsAcessoDados oAcessoDados = acessoDados == null ? new clsAcessoDados() : acessoDados;
-                oAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                oAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                oAcessoDados._ixvivexAddParametro("@tp_convenio", SqlDbType.VarChar, tpConvenio);
-                oAcessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                oAcessoDados._ixvivexAddParametro("@sq_convenio", SqlDbType.Int, sqConvenio);
-                oAcessoDados._ixvivexAddParametro("@dt_cancelamento", SqlDbType.DateTime, dtCancelamento);
-                oAcessoDados._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, dsMotivo);
-                oAcessoDados._ixvivexAddParametro("@dt_publicacao", SqlDbType.DateTime, dtPublicacao);
-                oAcessoDados._ixvivexAddParametro("@tp_publicacao", SqlDbType.VarChar, tpPublicacao);
-                oAcessoDados._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
+                VincularCampos(oAcessoDados);
                 oAcessoDados._ixvivexExecProcedure("dbo.pa_Cancelamento_convenio");
                 this.GravarLogEvento(_ixvivex.Dominus.Evento.Atualizacao);
             }
@@ -266,11 +270,7 @@
             try
             {
                 clsAcessoDados oAcessoDados = acessoDados == null ? new clsAcessoDados() : acessoDados;
-                oAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                oAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                oAcessoDados._ixvivexAddParametro("@tp_convenio", SqlDbType.VarChar, tpConvenio);
-                oAcessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                oAcessoDados._ixvivexAddParametro("@sq_convenio", SqlDbType.Int, sqConvenio);
+                VincularChave(oAcessoDados);
                 oAcessoDados._ixvivexExecProcedure("dbo.pe_Cancelamento_convenio");
                 this.GravarLogEvento(_ixvivex.Dominus.Evento.Exclusao);
             }
@@ -292,7 +292,6 @@
                  oAcessoDados.IniciarTransacao();
                  for (int i = 0; i < ListCancelamentoConvenio.Count; i++)
                  {
-                      oAcessoDados.Parametros.Clear();
                       // Only the five key fields are copied from the element; this instance's
                       // other fields keep whatever values they already had.
                       nuCnpj = ListCancelamentoConvenio[i].NuCnpj;
@@ -300,11 +299,7 @@
                       tpConvenio = ListCancelamentoConvenio[i].TpConvenio;
                       sgUf = ListCancelamentoConvenio[i].SgUf;
                       sqConvenio = ListCancelamentoConvenio[i].SqConvenio;
-                      oAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                      oAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                      oAcessoDados._ixvivexAddParametro("@tp_convenio", SqlDbType.VarChar, tpConvenio);
-                      oAcessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                      oAcessoDados._ixvivexAddParametro("@sq_convenio", SqlDbType.Int, sqConvenio);
+                      VincularChave(oAcessoDados);
                       oAcessoDados._ixvivexExecProcedure("dbo.pe_Cancelamento_convenio");
                       this.GravarLogEvento(_ixvivex.Dominus.Evento.Exclusao);                }
                  oAcessoDados.FinalizarTransacao();
